The property collection on this database is an empty shell. PropertyNames is null, PropertyExists says false for every name, and reading a value or asking for its type throws NotImplementedException. Meanwhile the host's platform and platform version are stored but cannot be read from outside.

Make both readable through the collection as "Platform" and "PlatformVersion", always with their current values. PropertyNames, PropertyExists and GetPropertyType must agree with that. Reading an unknown name, or asking for its type, should raise an argument error that mentions the name. Derived classes should be able to offer further read-only values. Writing stays refused.

The four IPropertyCollection members are placeholders today. PropertyNames is an auto-property with a private setter that nothing assigns, so a caller who enumerates it gets null and fails with a NullReferenceException. PropertyExists returns false whatever it is asked, and both the indexer's getter and GetPropertyType throw NotImplementedException. The members therefore give a consumer nothing useful, and PropertyNames is actively awkward because null is not an empty collection.

At the same time the class holds two values that fit such a collection well. The Platform and PlatformVersion setters store their input in StrPlatform and StrPlatformVersion, and the comment above them says outright that those fields are readable only from this class and its derived classes. The host can tell the adapter what it runs on, but code that merely uses the database cannot ask for it. That is the concrete need behind filling in the collection.

The obvious smaller alternative is to add getters to Platform and PlatformVersion. That helps only code that holds the concrete class. Consumers probably hold the IDatabase interface, and the collection members are the part of that contract meant for named values. I therefore leave the two setters write-only and publish the values through the collection, and I correct the comment, because its claim about who can read the fields stops being true.

Another option is a switch over the two names in each member. It would work for two values, but the name list, the existence check, the value lookup and the type lookup would then each carry their own copy of the names. Those copies can drift apart, and a derived class would have no way to add a value, because none of these members is virtual. I prefer a single private list, PublishedProperties, in which each entry holds a name, a value type and a delegate that reads the value. All four members then answer from the same list.

Reading through a delegate matters more than it may seem. StrPlatform and StrPlatformVersion are protected fields, so a derived class can assign them directly without going through the setters. If the collection stored a copy of the value inside the Platform setter, such an assignment would be missed and the collection would report stale data. With the delegate, the field is read at the moment the indexer is called, so the route by which the value got there is irrelevant.

The two base values are published in a new parameterless constructor. It is public, like the implicit constructor the class has now, so existing construction keeps compiling, and so does a derived class that relies on the implicit base call. I know that a proxy class derives from this one and overrides ShowPatientSelector, and neither of those facts is affected. Publishing in the constructor also means the base entries exist before any derived constructor body runs, so derived values always come after them in the list.

For derived classes I add a protected generic method, PublishProperty, which takes a name and a Func<T>. The type argument supplies the answer for GetPropertyType, so the declared type does not depend on whether the current value happens to be null. The method rejects an empty name and a name that is already published, both with an ArgumentException. A silent second entry would never be reached by the lookup, yet it would appear twice in PropertyNames, which is a confusing state to debug.

Take a host that sets Platform to "Host" and PlatformVersion to "4.5". Under the present lines, PropertyExists("Platform") is false, PropertyNames is null, and reading the entry "Platform" throws NotImplementedException. Under the new lines, PropertyExists("Platform") is true, PropertyNames yields "Platform" and then "PlatformVersion", the indexer returns "Host" for the first name and "4.5" for the second, and GetPropertyType returns typeof(string) for either.

Now take a name nobody has published, such as "Color". PropertyExists("Color") is false both now and afterwards. Reading "Color", or asking for its type, throws NotImplementedException now and will throw an ArgumentException whose message contains the name. That is a visible change of exception type, but it is the right one: the operation is implemented from then on, and the argument is what is wrong. Any caller that catches NotImplementedException around these members still has to be checked.

There is a state in between, where the host has not assigned a platform yet. I considered hiding the names until the fields hold something, but then PropertyNames would change over the lifetime of the object, and a reader could not distinguish an unsupported value from one that has not arrived. I choose to have the names always exist and to let the indexer return null until the host has supplied the value. The doc comment on the indexer says so, since a caller has to be ready for that null.

Name matching is exact and case-sensitive, so "platform" is not found. A null name needs no special branch in the lookup: PublishProperty never lets a null name into the list, so the comparison finds no entry and PropertyExists(null) stays false, as it is today. The indexer and GetPropertyType answer a null name with the same ArgumentException as any other unknown name.

PropertyNames builds a new list on every read instead of exposing the internal one. The caller can keep it or even cast and modify it without disturbing what the class publishes. I use a list for the entries rather than a dictionary because the order of publication is then the order of the names, and a linear search over a handful of entries costs nothing worth optimising.

I leave the indexer's setter alone. The class is described as a read-only view of the module host, and the values offered here come from that host, so refusing to write them remains correct. The description at the top of the file does need to change, though, because it currently says the property collection as a whole is refused. It should say that only writing is refused, and it should mention what the collection publishes and how derived classes extend it.

A test should check that the names come back in order on a fresh instance, that both values are null before assignment, and that they follow the setters afterwards. A small derived test class should assign StrPlatform directly and see the new value through the indexer, which pins down the live read. The same class should publish a value type, for example an int, to verify both the returned value and typeof(int), and then try to publish that name again and expect an ArgumentException. The last cases are the unknown name for the indexer and for GetPropertyType, and false from PropertyExists for null.

@@ -2,7 +2,9 @@
  * Exposes the module host as a read-only IDatabase whose only patient is CurrentClient and whose
  * only examiner is CurrentUser. The Clients list, SelectedPatient and patient searches all wrap
  * these fields, and searches return the client only when the search text is empty. Changing the
- * selection, creating records and the property collection are refused. GetInterface hands out
+ * selection, creating records and writing properties are refused. The property collection offers
+ * the platform and its version for reading, and derived classes can add further values with
+ * PublishProperty. GetInterface hands out
  * version information. The event helpers let derived classes raise events, and
  * PatientChangedHelper yields null while LockEvents is set.
  */
@@ -29,6 +31,12 @@
 		protected string StrPlatformVersion;
 		#endregion
 		protected INoahXModuleInterface NoahXModuleServerInterface;
+		private const string PlatformPropertyName = "Platform";
+		private const string PlatformVersionPropertyName = "PlatformVersion";
+		/// <summary>
+		/// The values offered through the property collection, in the order they were published.
+		/// </summary>
+		private readonly List<PublishedProperty> PublishedProperties = new List<PublishedProperty>();
 		#region Events
 
 		public event Action<int, int> PatientChanged;
@@ -69,6 +77,18 @@
 		}
 		#endregion
 
+		#region Constructor
+		/// <summary>
+		/// Publishes the platform values. The fields are read on each request, so values that are
+		/// assigned later, also directly by derived classes, are seen.
+		/// </summary>
+		public NOAHInterface()
+		{
+			PublishProperty(PlatformPropertyName, () => StrPlatform);
+			PublishProperty(PlatformVersionPropertyName, () => StrPlatformVersion);
+		}
+		#endregion
+
 		#region IDatabase Members.
 		public DatabaseType DatabaseType
 		{
@@ -219,8 +239,8 @@
 		#endregion
 		#region Properteis Helpers
 		/// <summary>
-		/// These setters are write-only; the values land in StrPlatform and StrPlatformVersion,
-		/// readable only from this class and derived classes.
+		/// These setters are write-only; the values land in StrPlatform and StrPlatformVersion and
+		/// can be read through the property collection as "Platform" and "PlatformVersion".
 		/// </summary>
 		public string Platform
 		{
@@ -291,32 +311,95 @@
 		
 		#endregion
 		#region IPropertyCollection Members
+		/// <summary>
+		/// A fresh list of all published names, in the order they were published.
+		/// </summary>
 		public IEnumerable<string> PropertyNames
 		{
-			get;
-			private set;
-		}
-
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (PublishedProperty property in PublishedProperties)
+				{
+					names.Add(property.Name);
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current value, which is null as long as the host has not supplied it. An
+		/// unknown name gives an ArgumentException.
+		/// </summary>
 		public object this[string propertyName]
 		{
 			get
 			{
+				return GetPublishedProperty(propertyName).ReadValue();
+			}
+			set
+			{
 				throw new NotImplementedException();
 			}
-			set
-			{
-				throw new NotImplementedException();
-			}
 		}
 
 		public bool PropertyExists(string propertyName)
 		{
-			return false;
-		}
-
+			return FindPublishedProperty(propertyName) != null;
+		}
+
+		/// <summary>
+		/// The type the property was published with, independent of its current value.
+		/// </summary>
 		public Type GetPropertyType(string propertyName)
 		{
-			throw new NotImplementedException();
+			return GetPublishedProperty(propertyName).ValueType;
+		}
+
+		/// <summary>
+		/// Lets derived classes offer a further read-only value. readValue is called on every read
+		/// of the property; names are case-sensitive and can be published only once.
+		/// </summary>
+		protected void PublishProperty<T>(string propertyName, Func<T> readValue)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				throw new ArgumentException("A property needs a name.", "propertyName");
+			}
+			if (PropertyExists(propertyName))
+			{
+				throw new ArgumentException("The property '" + propertyName + "' is already published.", "propertyName");
+			}
+			PublishedProperties.Add(new PublishedProperty(propertyName, typeof(T), () => readValue()));
+		}
+
+		private PublishedProperty FindPublishedProperty(string propertyName)
+		{
+			return PublishedProperties.Find(property => property.Name == propertyName);
+		}
+
+		private PublishedProperty GetPublishedProperty(string propertyName)
+		{
+			PublishedProperty property = FindPublishedProperty(propertyName);
+			if (property == null)
+			{
+				throw new ArgumentException("The property '" + propertyName + "' does not exist.", "propertyName");
+			}
+			return property;
+		}
+
+		private class PublishedProperty
+		{
+			public readonly string Name;
+			public readonly Type ValueType;
+			public readonly Func<object> ReadValue;
+
+			public PublishedProperty(string name, Type valueType, Func<object> readValue)
+			{
+				Name = name;
+				ValueType = valueType;
+				ReadValue = readValue;
+			}
 		}
 		#endregion
 	}
